Long cell text is lost when a grid is printed. Every row is one line high, so anything wider than its column is cut with an ellipsis, and text after a line break inside a cell has no room. A printed table should show the whole text: cells and column headers wrap within their column, and rows grow to fit. A row moves to the next page when it fits there, and a row too tall for any page continues across pages. Single-line rows should print as they do now. Extremely tall headers, and columns barely a character wide, may still be cut.

The loss comes from two decisions that support each other. Every row is given the same rowHeight, which is font.GetHeight(g) plus 6, and DrawRow draws each cell with a NoWrap format and ellipsis trimming. Whatever does not fit the column width on one line is therefore dropped, and the paper shows only that something is missing. On screen a user can widen a column; on paper the text is gone.

Column widths cannot solve this alone. The total is capped at pageWidth, so a grid with a long remarks column probably ends up with columns narrower than their text even when the automatic width option is on. A smaller font only moves the limit. The remaining free dimension is height, so rows have to grow.

The obvious small step is to remove NoWrap and measure each cell's height with MeasureString. I do not want to rely on that for two reasons. The height MeasureString reports for one line need not equal font.GetHeight(g), so ordinary rows could change height slightly and shift page breaks in reports that print well today. It also gives no convenient position from which to resume a row that runs off the page.

Instead I break each cell into a list of lines before drawing, and treat a row as a number of lines. Its height is that count times lineHeight plus 6. For a count of one this is the same value as the present rowHeight, so a row whose texts all fit keeps its height, its page-break comparison and its place. DrawRow can keep its string format as it is, because the lines it receives are already narrow enough.

Line breaking uses only width measurement of plain strings. If the remaining text is wider than the column, a binary search finds the longest prefix that fits. It starts from one character, so each step consumes something and the loop always ends. The width used is the column width less 4, which is the same text rectangle DrawRow draws into.

Where to break needs some care, since this prints Chinese text and probably also codes and Latin words. Breaking only at spaces would leave very ragged lines in Chinese, where a sentence has none. Breaking anywhere would split words. So the cut moves back only while it stands inside a run of characters below U+2E80, to just after the last space or East Asian character. If that would leave an empty or blank line, the word itself is split. A surrogate pair is not separated as long as there is an earlier character to cut at.

Line breaks already present in a value become separate lines, and trailing ones are dropped so they do not leave empty space at the foot of a row. An empty cell still counts as one line, and so does a row with no visible columns, because the line count starts at one. That keeps the row loop advancing in both cases.

Paging is the part that needs new state. Today the loop stops when y + rowHeight passes bottom, and the row waits at CurrentRow. With variable heights the same waiting rule is right for a row that fits below the header of a following page. It would never finish for a row taller than that, because the row would wait on every page. For those I fill the space left with as many whole lines as fit, remember the position in a CurrentLine field, and resume there on the next call.

CurrentLine has to be reset in Initialize_PageNumber along with CurrentRow. The program creates one printer object and calls Initialize_PageNumber on it, so the same instance is evidently meant to be reused. If a print stopped inside a tall row and the field kept its value, the next print would begin its first row partway through the text. CurrentLine also returns to zero whenever a row is completed.

Take a line height of 14, top at 100, bottom at 1069 and a one-line header, so rowHeight is 20. A row whose longest cell needs three lines now prints 20 high with that cell cut. If it starts at y = 1040, the present check gives 1060, so it prints there. Under the new rule it is 3 × 14 + 6 = 48 high. 1088 passes bottom, while 100 + 20 + 48 = 168 fits a fresh page, so the row moves there whole.

Now take a cell of 100 lines starting at y = 120, directly under that header. Its height is 1406, more than any page offers. The room is (1069 − 120 − 6) / 14, which truncates to 67 lines, so 67 print and CurrentLine becomes 67. CurrentRow does not move, so more stays true. The next page prints the remaining 33 lines in a row 468 high, then the loop goes on to the following row. Had the row started at y = 1040, one line would have gone on that page first.

Headers use the same wrapping, since a header cut short is as unhelpful as a cut cell. They repeat on each page that still has rows, though, so an extreme header in a narrow column could take all the space and leave none for data. I limit the header to the lines that fit in a third of the printable height, never less than one, and end a shortened text with an ellipsis. With the figures above that is 22 lines. Very narrow columns get a limit as well: below one and a half line heights, wrapping would stack single characters over many pages, so their text stays on one line and is cut as today.

The public surface does not change. The constructor, DrawDataGridView and Initialize_PageNumber keep their signatures, and the print handler still only needs the returned bool. What a user will notice is that tables with long text take more height and possibly more pages. I see no reason to put this behind a switch, because the caller would have to be changed before anyone benefited. One limit remains: a printable area too short for the header and one line still never gets past its first row, as now.

Tests should pin down that a grid with only short texts breaks pages at the same rows as before, and that a three-line row near the bottom moves whole to the next page. A 100-line cell should appear complete and in order over two pages, with the next row following it. A value with a line break should give two lines, and a long word without spaces should be split without losing a character. Finally, calling Initialize_PageNumber after stopping inside a tall row should start the next print from that grid's first line.

@@ -1,7 +1,8 @@
 /*
  * Prints a DataGridView across pages: DrawDataGridView draws one page per call and returns true
- * while more remain, as a PrintPage handler's HasMorePages expects. PageNumber, CurrentRow and the
- * end-text flag carry progress between calls, so Initialize_PageNumber must run before each new
+ * while more remain, as a PrintPage handler's HasMorePages expects. PageNumber, CurrentRow,
+ * CurrentLine and the end-text flag carry progress between calls, so Initialize_PageNumber must
+ * run before each new
  * print with the same instance. The first page gets the title and the text before the table, and
  * the text after the table follows the last row.
  */
@@ -34,6 +35,9 @@
 
         private int PageNumber;
         private int CurrentRow;
+        // Lines of CurrentRow already printed on earlier pages; 0 unless a row taller than a page
+        // is being continued.
+        private int CurrentLine;
         private bool Is表后文字已打印;
         #endregion
 
@@ -63,6 +67,7 @@
         {
             PageNumber = 0;
             CurrentRow = 0;
+            CurrentLine = 0;
             Is表后文字已打印 = false;
         }
 
@@ -116,7 +121,10 @@
                     total = pageWidth;
                 }
                 float x0 = IsCenterOnPage ? left + (pageWidth - total) / 2 : left;
-                float rowHeight = font.GetHeight(g) + 6;
+                // A row of n text lines is n * lineHeight + 6 high; rowHeight is the one-line case.
+                float lineHeight = font.GetHeight(g);
+                float rowHeight = lineHeight + 6;
+                float headerHeight = 0;
                 float y = top;
 
                 // PageNumber is incremented before the check, so the title and the text before the
@@ -144,17 +152,37 @@
                 {
                     // The column header is drawn only while rows remain, so a page added just for
                     // the end text has none.
-                    y = DrawRow(g, font, cols, widths, x0, y, rowHeight, true, null);
+                    // It takes at most a third of the printable height, so that a very long header
+                    // text cannot push the rows off every page.
+                    List<string>[] header = WrapRow(g, font, cols, widths, null);
+                    int maxLines = Math.Max(1, (int)(((bottom - top) / 3 - 6) / lineHeight));
+                    int headerLines = Math.Min(LineCount(header), maxLines);
+                    headerHeight = headerLines * lineHeight + 6;
+                    y = DrawRow(g, font, header, 0, headerLines, widths, x0, y, headerHeight, true);
                 }
                 // 数据行
                 while (CurrentRow < TheDataGridView.Rows.Count)
                 {
                     DataGridViewRow r = TheDataGridView.Rows[CurrentRow];
                     if (r.IsNewRow) { CurrentRow++; continue; }
-                    // A row that would cross the bottom margin stays at CurrentRow for the next
-                    // page.
-                    if (y + rowHeight > bottom) break;
-                    y = DrawRow(g, font, cols, widths, x0, y, rowHeight, false, r);
+                    List<string>[] lines = WrapRow(g, font, cols, widths, r);
+                    int count = LineCount(lines) - CurrentLine;
+                    float h = count * lineHeight + 6;
+                    if (y + h > bottom)
+                    {
+                        // A row that would cross the bottom margin stays at CurrentRow for the next
+                        // page if it fits there below the column header.
+                        if (top + headerHeight + h <= bottom) break;
+                        // A row too tall for any page fills the space left here and is continued
+                        // from CurrentLine on the next page.
+                        count = (int)((bottom - y - 6) / lineHeight);
+                        if (count < 1) break;
+                        h = count * lineHeight + 6;
+                    }
+                    y = DrawRow(g, font, lines, CurrentLine, count, widths, x0, y, h, false);
+                    CurrentLine += count;
+                    if (CurrentLine < LineCount(lines)) break;
+                    CurrentLine = 0;
                     CurrentRow++;
                 }
 
@@ -189,23 +217,94 @@
         }
 
         /// <summary>
-        /// Draws one row of bordered cells from x and returns y + h, the top of the next row; with
-        /// is表头 set it fills the cells grey, uses header texts and does not read r.
-        /// </summary>
-        private float DrawRow(Graphics g, Font font, List<DataGridViewColumn> cols, float[] widths, float x, float y, float h, bool is表头, DataGridViewRow r)
-        {
-            // Text is vertically centred, kept on one line and cut with an ellipsis when it is too
-            // wide.
+        /// Splits the texts of one row into lines that fit their columns; a null r gives the
+        /// column header.
+        /// </summary>
+        private List<string>[] WrapRow(Graphics g, Font font, List<DataGridViewColumn> cols, float[] widths, DataGridViewRow r)
+        {
+            List<string>[] lines = new List<string>[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                // Cells are read by cols[i].Index, the column's position in the grid, while
+                // drawing follows the display order in cols.
+                string text = r == null ? cols[i].HeaderText : Convert.ToString(r.Cells[cols[i].Index].FormattedValue);
+                lines[i] = WrapText(g, font, text, widths[i] - 4);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of lines in the tallest cell, at least 1
+        /// </summary>
+        private static int LineCount(List<string>[] lines)
+        {
+            int count = 1;
+            foreach (List<string> cell in lines) count = Math.Max(count, cell.Count);
+            return count;
+        }
+
+        /// <summary>
+        /// Splits text at its own line breaks and wherever it is wider than width. Always returns
+        /// at least one line.
+        /// </summary>
+        private List<string> WrapText(Graphics g, Font font, string text, float width)
+        {
+            List<string> lines = new List<string>();
+            // Such a column holds hardly one character per line, so its text is left whole and
+            // DrawRow cuts it.
+            if (width < font.GetHeight(g) * 1.5f)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string part in text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string rest = part;
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    // 二分查找一行能放下的最多字符数，至少一个字符
+                    int n = 1, hi = rest.Length - 1;
+                    while (n < hi)
+                    {
+                        int mid = (n + hi + 1) / 2;
+                        if (g.MeasureString(rest.Substring(0, mid), font).Width <= width) n = mid;
+                        else hi = mid - 1;
+                    }
+                    if (n > 1 && char.IsLowSurrogate(rest[n])) n--;
+                    // Chinese text may break anywhere; inside a word the break moves back to the
+                    // word's start, unless the word begins the line.
+                    int k = n;
+                    if (rest[n] < '\u2E80')
+                        while (k > 0 && rest[k - 1] != ' ' && rest[k - 1] < '\u2E80') k--;
+                    if (rest.Substring(0, k).Trim() != "") n = k;
+                    lines.Add(rest.Substring(0, n));
+                    rest = rest.Substring(n);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws count lines of one row, starting at line first, as bordered cells from x and
+        /// returns y + h, the top of the next row; with is表头 set it fills the cells grey and marks
+        /// texts that have further lines with an ellipsis.
+        /// </summary>
+        private float DrawRow(Graphics g, Font font, List<string>[] lines, int first, int count, float[] widths, float x, float y, float h, bool is表头)
+        {
+            // Text is vertically centred and already wrapped by WrapRow; only a line that is still
+            // too wide is cut with an ellipsis.
             using (StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
-                for (int i = 0; i < cols.Count; i++)
+                for (int i = 0; i < lines.Length; i++)
                 {
                     RectangleF cell = new RectangleF(x, y, widths[i], h);
                     if (is表头) g.FillRectangle(Brushes.LightGray, cell);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                    // Cells are read by cols[i].Index, the column's position in the grid, while
-                    // drawing follows the display order in cols.
-                    string text = is表头 ? cols[i].HeaderText : Convert.ToString(r.Cells[cols[i].Index].FormattedValue);
+                    // A cell with fewer lines than the row stays empty once its text is used up.
+                    int take = Math.Min(count, lines[i].Count - first);
+                    string text = take > 0 ? string.Join("\n", lines[i].GetRange(first, take).ToArray()) : "";
+                    if (is表头 && first + count < lines[i].Count) text += "…";
                     g.DrawString(text, font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y, cell.Width - 4, cell.Height), sf);
                     x += widths[i];
                 }
